Every reply in the modem tests is written to the line in one piece, so each result line almost certainly reaches ModemControl in a single read. That never tests the case a real serial line produces all the time: a line cut across two or more reads, or two result lines arriving together. The tests also check that connected data reaches the data event, but never that it stays off the status and error events. I want cases that feed replies in fragments and that send back-to-back results, plus a check that a connected "OK" is treated as data.

The fixture joins ModemControl to one end of a socat pty pair, and the test plays the modem on the other end. Reply turns a string into bytes, writes it to farOut and flushes. In both facts that talk to the modem, each call to Reply apart from the data frame carries one whole result line such as "\r\nOK\r\n", "\r\nCONNECT 9600\r\n" or "\r\nNO CARRIER\r\n". With raw mode and one flush per line, the modem's read will nearly always get the full line at once. The tests would therefore pass for a ModemControl that treats each read as a complete line. They would also pass for one that only handles the first line of a read.

On a real serial line this rarely happens. Bytes arrive as the UART delivers them, and a read can end anywhere, even between the carriage return and the line feed. The modem can also send two results close together, for example ERROR followed by OK, which then land in one read. Whether ModemControl puts fragments back together and splits joined lines is the core of its result parsing. The tests say nothing about it at present.

A second gap is in the connected part of the first fact. Its comment says bytes like CR, LF, 0x00 and high bytes "must reach the data event unchanged and not be taken as result lines". The assertions only check the first half of that. They collect data events until back.Length characters have arrived and compare them. Nothing checks that the status or error queues stayed empty, so a modem that reported those bytes both as data and as a stray result would pass.

To cover fragments I want a helper that writes a reply in chunks of a given size, with a pause after each chunk, so the modem sees separate reads. Each chunk goes through the existing Reply, which already flushes, followed by a Thread.Sleep of 100 ms. A pause is the only lever the test has, because the pty gives no way to force a read boundary. One hundred milliseconds is long compared with how fast a pty delivers bytes, so the modem's read will very likely return before the next chunk is written. If it does not, the test only gets easier. It cannot fail falsely.

For empty queues I want a helper that tries to take from a queue for 500 ms and asserts that nothing came. It includes the event name and any text that did arrive in the failure message. This is a bounded wait, like Take's five seconds, so a passing run costs half a second per check. I keep these checks to the ends of facts, after every expected event has been taken, so a late legitimate event cannot trip them.

I also want a helper that gathers data events until at least n characters have arrived, because the first fact's collecting loop is about to be needed a second time. It returns everything it gathered, even past n. If the modem delivers extra bytes in the last event, the following Assert.Equal still catches them, just as the current loop does.

The first new fact sends "\r\nERROR\r\n" in pieces of three bytes. That string is nine characters long, so the modem sees "\r\nE", then "RRO", then "R\r\n". Under a parser that treats each read as a line, "RRO" has no line ending at all, and the first piece holds only "E" after the CRLF. The best such a parser could do is report fragments, and the error queue would never receive the exact "ERROR". The fact requires exactly "ERROR" from the error event.

The same fact then sends "\r\nCONNECT 9600\r\n", which is sixteen characters, in pieces of fifteen. That leaves the last piece as the lone "\n". The cut falls after the carriage return and before the line feed, which is the awkward case. A parser that takes CR as the end of the line may switch to data mode at that point and pass the trailing LF to the data event. I expect "CONNECT 9600" on the status event and no data event at all, so the fact checks that status, error and data are all quiet afterwards. Checking status and error as well catches a fragment reported as a second, partial result.

The second new fact writes "\r\nERROR\r\n\r\nOK\r\n" in one Reply, so both lines very likely share a read. The existing ErrorAndNoCarrierReachTheErrorEvent shows that, after Open and Initialise, ERROR goes to the error event and OK goes to the status event. So I expect exactly those two, in that order. A parser that reads only the first line of a buffer would deliver ERROR, and the five-second Take for OK would then fail with "no event". I add a quiet check on the data queue, because the modem is in command mode throughout and none of it is data.

The third new fact covers connected data that looks like a result. After "\r\nCONNECT\r\n" has been taken from the status queue, it sends "\r\nOK\r\n" one byte at a time. The comment in the error fact, "Back in command mode: OK is a result again, not data", already states the rule this relies on: while connected, OK is data. With six one-byte pieces, the fact requires all six bytes on the data event, in order, and nothing on status or error. Under a modem that still scanned for result words in data mode, the status queue would get "OK" and the quiet check would fail. Putting this after OpenThrowsWhenThePortIsMissing keeps the connected-mode cases at the end of the class.

The existing facts get sharper, not looser. In ConnectAsFormMainThenFramesBothWaysUnchanged the collecting loop becomes a call to the new gathering helper, with the same comparison against back. It is followed by quiet checks on status and error, so the comment about not being taken as result lines is finally enforced. In ErrorAndNoCarrierReachTheErrorEvent, I add a quiet check on the data queue after the final OK. That fact's comment says OK is "a result again, not data", and at the moment only the first half is checked.

Everything new uses what the file already has. BlockingCollection.TryTake with a timeout is already used in Take, and Thread.Sleep and Math.Min come from namespaces already imported. Reply, Take and the modem's Open, Initialise and events are used as they are now. The file header describes the helpers, so it needs one more sentence for the fragmenting writer and the quiet check. The claim there that each fact opens and initialises the modem before any traffic stays true, because all three new facts begin with Open and Initialise. Dispose needs no change, since the new facts leave nothing behind that the current ones do not.

One limit is worth stating rather than hiding. None of these facts can prove the modem's read really split where the pieces did; the pause only makes that very likely. A pass on a machine that merges the chunks means less than a pass that splits them, but it is never wrong. A failure always points to a real parsing fault. The time cost is about half a second per quiet check and a few hundred milliseconds of pauses, well inside what the suite already spends waiting on socat.

@@ -2,7 +2,9 @@
  * Tests ModemControl against a pseudo-terminal pair made by socat: the modem opens one link, and
  * the test reads and writes the other through farIn and farOut. The modem's status, error and
  * received events are queued into three BlockingCollections, so the test thread can wait up to
- * five seconds for each with Take. Far reads an exact byte count under the same limit. Each fact
+ * five seconds for each with Take, or check with Quiet that a queue stays empty for half a second.
+ * Far reads an exact byte count under the same limit. ReplyInPieces writes a reply in chunks with
+ * a pause between them, so the modem sees lines split across several reads. Each fact
  * opens and initialises the modem before any traffic, and Dispose shuts the modem, closes the far
  * streams, kills socat and removes its links.
  */
@@ -108,6 +110,36 @@
             // 0x100.
             farOut.Write(s.Select(c => (byte)c).ToArray(), 0, s.Length);
             farOut.Flush();
+        }
+
+        /// <summary>
+        /// The far end writes s in chunks of size bytes, pausing after each so the modem's read
+        /// most likely returns before the next chunk arrives.
+        /// </summary>
+        private void ReplyInPieces(string s, int size)
+        {
+            for (int i = 0; i < s.Length; i += size)
+            {
+                Reply(s.Substring(i, Math.Min(size, s.Length - i)));
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Gathers data events until at least n chars have come; anything past n is kept, so the
+        /// caller's comparison still catches extra bytes.
+        /// </summary>
+        private string TakeData(int n)
+        {
+            string got = "";
+            while (got.Length < n) got += Take(data);
+            return got;
+        }
+
+        private static void Quiet(BlockingCollection<string> q, string what)
+        {
+            string s;
+            Assert.False(q.TryTake(out s, 500), "unexpected " + what + " event: " + s);
         }
 
         private static string Take(BlockingCollection<string> q)
@@ -150,13 +182,44 @@
             // data event unchanged and not be taken as result lines.
             string back = "\x1B\x45\x06\x73\x80\xFF\x0D\x0A\xC3\x00\x7F";
             Reply(back);
-            string got = "";
-            while (got.Length < back.Length) got += Take(data);
-            Assert.Equal(back, got);
+            Assert.Equal(back, TakeData(back.Length));
+            // None of those bytes may also turn up as a result.
+            Quiet(status, "status");
+            Quiet(error, "error");
 
             modem.Hangup();
             // "+++ATH0\r" is 8 bytes: the escape to command mode, then the hang-up command.
             Assert.Equal("+++ATH0\r", Far(8));
+        }
+
+        [Fact]
+        public void ResultLinesSplitAcrossReadsAreReportedWhole()
+        {
+            modem.Open();
+            modem.Initialise();
+            // Three bytes at a time: the modem sees "\r\nE", "RRO" and "R\r\n", and must still
+            // report one ERROR, not fragments.
+            ReplyInPieces("\r\nERROR\r\n", 3);
+            Assert.Equal("ERROR", Take(error));
+            // 16 bytes in pieces of 15: the cut falls after the carriage return, so the line
+            // feed arrives alone and must not become data.
+            ReplyInPieces("\r\nCONNECT 9600\r\n", 15);
+            Assert.Equal("CONNECT 9600", Take(status));
+            Quiet(status, "status");
+            Quiet(error, "error");
+            Quiet(data, "data");
+        }
+
+        [Fact]
+        public void TwoResultsInOneReadAreBothReported()
+        {
+            modem.Open();
+            modem.Initialise();
+            // Both lines in one write, so they most likely reach the modem in one read.
+            Reply("\r\nERROR\r\n\r\nOK\r\n");
+            Assert.Equal("ERROR", Take(error));
+            Assert.Equal("OK", Take(status));
+            Quiet(data, "data");
         }
 
         [Fact]
@@ -175,6 +238,7 @@
             // After NO CARRIER, OK is reported on the status event again instead of the data
             // event.
             Assert.Equal("OK", Take(status));
+            Quiet(data, "data");
         }
 
         [Fact]
@@ -184,5 +248,21 @@
             // ThrowsAny accepts IOException or any subclass of it.
             Assert.ThrowsAny<IOException>(() => modem.Open());
         }
+
+        [Fact]
+        public void OkWhileConnectedIsDataEvenByteByByte()
+        {
+            modem.Open();
+            modem.Initialise();
+            Reply("\r\nCONNECT\r\n");
+            Assert.Equal("CONNECT", Take(status));
+            // Once connected, a line that reads OK is data from the far end; sent one byte at a
+            // time, all six bytes must still reach the data event and nothing else.
+            string back = "\r\nOK\r\n";
+            ReplyInPieces(back, 1);
+            Assert.Equal(back, TakeData(back.Length));
+            Quiet(status, "status");
+            Quiet(error, "error");
+        }
     }
 }
